An offered task whose star count falls outside 1 to 5 does not get a look of its own. The description, name and star frame keep whatever tint, frame alpha and pulse the previous task left on that item, so a task with no stars can appear in five-star yellow with a pulsing frame. Every offer should be styled from its own star count: below one star it should look like a one-star task, and above five like a five-star task. Tasks with 1 to 5 stars must look exactly as they do today.

The styling at the end of Init is a switch on m_data.star with cases 1 to 5 and a default that only breaks. Each case sets three colors, the alpha of m_starBox and the enabled flag of m_alpha. When the star value matches no case, none of those five assignments happens, and the comment above the switch says so: colors, frame alpha and the tween stay as the previous Init set them.

That would be harmless if an item were filled only once, but Init is meant to be called again. OfferTask holds an array of OfferTaskItem, so the same few items are probably refilled whenever the offers change. Whatever a previous task left on the widgets is then what the next out-of-range task shows. On the very first Init it is whatever the prefab was saved with, which is no better grounded in the task.

The cause is that the styling treats an unexpected count as "do nothing", while everything around it is state that persists between calls. A view that is refilled has to write every property it owns on every fill. The five tiers do that correctly; the gap is only the default branch, and it matters because color is how a player reads the worth of an offer at a glance.

Take an item that last showed a five-star task and is now given one with star 0. Today m_desContent, m_taskName and m_starBox all remain m_yellow, and m_alpha stays enabled, so the frame keeps pulsing. The star row, by the index rule described above Init, shows no stars at all. The item therefore says "no stars" and "top tier" at once. With the new code the same input gives m_white on all three widgets, frame alpha 1 and the tween switched off.

The other end behaves just as badly. Suppose the item last showed a two-star task and now receives star 6. Today the text and frame stay m_green and the tween stays off, although every star object with an index below 6 is on. With the new code the three widgets take m_yellow and the tween is enabled, which agrees with a full row.

The wanted rule is therefore the nearest tier: anything below 1 is treated as 1, anything above 5 as 5. I prefer this to sending every odd value to white. A single white fallback would cure the stale state, but a count of 6 would then fill the row and be tinted as the lowest tier, which swaps one contradiction for another. The star row already behaves this way, since an index comparison saturates at both ends.

Clamping the value stored on the task would be shorter, but I do not want it. m_data is the object that ButtonOnClick sends with Offer_Receive, and a view has no business altering the data it passes on. The rounding belongs only to the choice of look, so the code reads m_data.star and never writes it.

With the fallback in place, repeating five near-identical blocks makes little sense. The cases differ in exactly two things: which color is used and whether the tween runs. I split those out, so one method picks the color and another applies it. ApplyStarStyle always performs all five assignments, which means no star value can skip one of them again. That is a stronger guarantee than adding two more blocks to the switch.

A color array indexed by tier is tempting, but the five colors are separate serialized fields, and their comment says inspector values replace the initial ones. Folding them into an array would lose whatever has been set on existing prefabs. I keep the fields and their names as they are and choose among them in code. GetStarColor returns m_yellow from TopStar upward, handles 4, 3 and 2 by name, and lets everything else fall to m_white, which covers 1 and all lower values.

Order of assignment deserves care. Writing m_starBox.color also carries the alpha of the chosen color, so setting alpha to 1 has to follow it, as it does in every case now. The tween flag comes last, again as today. For a count of 5 the result is yellow, alpha 1 and an enabled tween; for 1 to 4 it is that tier's color, alpha 1 and a disabled tween. Those are the same values as before, in the same sequence.

TopStar is a constant because the number is needed twice, once for the color and once for the tween. If the two drifted apart, an item could turn yellow without pulsing or pulse in another tint. I compare m_data.star directly against it and pass no star parameter around, which keeps both decisions tied to the stored task and avoids assuming more about the field's type than the present comparisons do.

The styling call stays inside the branch that has a task, just before the object is activated. So Init with a null task still leaves the contents alone and still shows the object, as its summary says. That behaviour is documented as it stands and is a separate question from a task with an unusual count, so I leave it untouched here.

Several comments describe the old rule and need to follow. The file header says only five stars enables the tween, which becomes five or more, and it should mention the nearest tint. The note over the color fields is the natural place to say which two colors double as the ends of the range. The summary of Init should promise that nothing of the styling is carried over, and the warning above the switch goes away because it would no longer be true.

A test should reuse one item, since a fresh one can hide the fault. Fill it with star 5 and then 0, and check white on the three widgets, alpha 1 and the tween off; a negative count should match. Fill it with 2 and then 6, and check yellow with the tween on. Then run 1 to 5 in turn and check that each keeps its own color and that only 5 pulses. It is also worth checking that the task's star value is unchanged after Init.

@@ -1,8 +1,8 @@
 /*
  * Renders one offered task: Init fills the name, stars, description, rewards and target from a
  * Task and shows the object, and UnInit hides it. The button raises Offer_Receive with the stored
- * task, which OfferTask handles. The star count picks one of five tint colors, and only five stars
- * enables the alpha tween on the star frame.
+ * task, which OfferTask handles. The star count picks one of five tint colors, a count outside 1 to
+ * 5 takes the nearest one, and only five stars or more enables the alpha tween on the star frame.
  */
 using SoyEngine;
 using SoyEngine.Proto59;
@@ -45,6 +45,13 @@
     private Task m_data;
 
     /// <summary>
+    /// The highest star tier. Tasks with this many stars or more share its color and the alpha tween.
+    /// </summary>
+    private const int TopStar = 5;
+
+    /// <summary>
+    /// One tint per star tier, from one star (white) to five stars (yellow). White also serves
+    /// counts below 1 and yellow counts above 5.
     /// Serialized, so values set in the inspector replace these initial colors.
     /// </summary>
     [SerializeField]
@@ -69,7 +76,9 @@
     /// <summary>
     /// With a null task nothing is updated, yet the object is still activated and keeps its
     /// previous contents. Stars are shown by index: with 3 stars, objects 0 to 2 show and the rest
-    /// hide. Rewards are matched to views the same way, and extra views are reset.
+    /// hide. Rewards are matched to views the same way, and extra views are reset. Colors, frame
+    /// alpha and the tween are set for every star count, so none of them carries over from the
+    /// task shown before.
     /// </summary>
     public void Init(Task data)
     {
@@ -114,48 +123,7 @@
                         break;
                 }
             }
-            // A star value outside 1 to 5 leaves colors, frame alpha and the tween as the previous
-            // Init set them.
-            switch (m_data.star)
-            {
-                case 1:
-                    m_desContent.color = m_white;
-                    m_taskName.color = m_white;
-                    m_starBox.color = m_white;
-                    m_starBox.alpha = 1;
-                    m_alpha.enabled = false;
-                    break;
-                case 2:
-                    m_desContent.color = m_green;
-                    m_taskName.color = m_green;
-                    m_starBox.color = m_green;
-                    m_starBox.alpha = 1;
-                    m_alpha.enabled = false;
-                    break;
-                case 3:
-                    m_desContent.color = m_blue;
-                    m_taskName.color = m_blue;
-                    m_starBox.color = m_blue;
-                    m_starBox.alpha = 1;
-                    m_alpha.enabled = false;
-                    break;
-                case 4:
-                    m_desContent.color = m_purple;
-                    m_taskName.color = m_purple;
-                    m_starBox.color = m_purple;
-                    m_starBox.alpha = 1;
-                    m_alpha.enabled = false;
-                    break;
-                case 5:
-                    m_desContent.color = m_yellow;
-                    m_taskName.color = m_yellow;
-                    m_starBox.color = m_yellow;
-                    m_starBox.alpha = 1;
-                    m_alpha.enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            ApplyStarStyle();
         }
         gameObject.SetActive(true);
     }
@@ -165,6 +133,44 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Styles the item from the star count of the stored task. Every property is written on each
+    /// call, because the item may still carry the look of another task.
+    /// </summary>
+    private void ApplyStarStyle()
+    {
+        Color tint = GetStarColor();
+        m_desContent.color = tint;
+        m_taskName.color = tint;
+        m_starBox.color = tint;
+        // The tint brings its own alpha, so the frame is made opaque after it is colored.
+        m_starBox.alpha = 1;
+        m_alpha.enabled = m_data.star >= TopStar;
+    }
+
+    /// <summary>
+    /// The tint of the nearest star tier: counts below 1 use the one-star color and counts above
+    /// TopStar use the top color, in line with the star row, which is then empty or full.
+    /// </summary>
+    private Color GetStarColor()
+    {
+        if (m_data.star >= TopStar)
+        {
+            return m_yellow;
+        }
+        switch (m_data.star)
+        {
+            case 4:
+                return m_purple;
+            case 3:
+                return m_blue;
+            case 2:
+                return m_green;
+            default:
+                return m_white;
+        }
+    }
+
     public void ButtonOnClick()
     {
         SingleInstance.SingleInstance<UITaskBroadcastEvent>.instance.OnEvent<Task>(TaskBroadcast.Offer_Receive, m_data);
